When the stored participant roster changes while we hold roster changes that have not been saved yet, those changes vanish without a trace. A player who has just joined, a death that was just counted or an activity switch is thrown away on the next refresh, and the following save writes nothing. Unsaved changes should survive a refresh within the same run and be combined with what is now stored. Death counts must never go down, the 64-participant limit must still hold, and a new run must still start clean. The stored format stays as it is.

The trouble sits in how Refresh treats a stored roster string that differs from source. It assigns members straight from the deserialized value, recomputes TotalDeaths from that, sets source and then sets dirty to false. The comment there says it openly: in-memory changes not yet saved give way to the stored string. So any join, activity switch or death that is waiting for Save is lost, and because dirty is cleared too, the next Save returns at once without writing anything.

Refresh is not a rare call. RoomRun wraps its party in a property that refreshes before every use, so even a Join followed by a Save goes through a refresh in between. Most of the time the stored string has not moved and nothing happens. But the roster lives on a record that other peers probably write as well, so a foreign update can arrive between a change here and the save. I expect the window to be narrow, but the loss is silent.

A concrete case: the stored roster holds player 1, active, with 0 deaths, and Join(2, "Bo") adds player 2 in memory. Before Save runs, the stored string becomes one with players 1 and 3. Today Refresh leaves members with 1 and 3, dirty is false, and Save does nothing, so player 2 has no history in this encounter. With the change, Refresh ends with 1, 3 and 2, player 2 is still marked as waiting, and Save writes all three.

Deaths show the same thing with numbers. Say the stored count for player 1 is 3 and RecordDeaths raises it to 5 in memory. If a new string arrives that still says 3 but renames someone, the present code falls back to 3 and TotalDeaths loses 2. RoomRun subtracts TotalDeaths from the total attempts, so that looks like two attempts handed back until the count is recorded again. Afterwards the count stays 5 and the total includes it.

The single dirty flag is the root of it. It says that something differs, but not what, so Refresh has no way to tell a local change from old data it happens to hold. Keeping the whole in-memory member would be wrong too: if only the death count was changed here, the name and activity in memory may simply be outdated, and writing them back would undo another peer's work. I need to know which fields were touched, for each member.

So I replace the flag with a dictionary called pending, from member id to a small flags enum, RosterChange, with Joined, Renamed, Activity and Deaths. The values themselves need no second copy, because the in-memory member already holds the latest one. Join, SetActive and RecordDeaths call Mark at the points where they set dirty today, so they record changes under exactly the same conditions. An empty dictionary takes over the meaning of dirty being false.

An alternative is to save before refreshing, or to refuse to reparse while something is unsaved. The first overwrites the other peer's update with a roster that never saw it, which only moves the loss to the other side. The second leaves this side blind to the stored roster and ends in the same overwrite when Save comes. A three-way comparison against a kept baseline would also work, but it means holding a second full roster just to rediscover what the mutators already know.

The combining happens in Rebase. It builds a dictionary from the stored list and goes through the pending entries, asking Reapply to put each one on top. Reapply returns the part that still differs from what is stored. If nothing remains, the entry leaves pending, so a change that another peer has already stored does not cause a pointless write. I iterate over a copy of pending, since entries are removed or reassigned during the loop.

Each kind of change has its own rule. A rename or an activity switch wins over the stored value, because it is a decision taken here that has not been written yet. Deaths only apply when the local count is higher, which keeps the rule that RecordDeaths already follows by returning when count is not above the current number. With 5 pending and 4 arriving, the result is 5 and still waiting; with 6 arriving, the result is 6 and nothing is left to save for that field.

A member that is missing from the new stored roster needs care. If the pending entry includes Joined, the member was new here and goes in with everything it holds. If it does not, the member came from an earlier stored roster and has since been taken out, so a leftover activity or death change must not bring it back; that entry is dropped. This also covers a roster that is cleared within the same run: only fresh joins remain.

The cap matters as well. Join throws at 64 members, but the merge can meet a stored roster that filled up in the meantime. Adding a 65th there would exceed the limit Join enforces and risk saving a roster that is rejected as malformed when read back. I leave the new member out and drop the entry rather than throw, since Refresh runs on plain lookups too. The player then has no history, and another Join gives the usual limit message.

The order of work in Refresh keeps failures harmless. Deserialize runs before Rebase touches anything, so a malformed string throws while members and pending are both still as they were. A changed run id clears pending together with the roster, so nothing leaks from one run into the next. Every pending id is also present in members, because Mark is only called for a member that exists and the merged roster keeps every id that stays pending, so the direct lookup in Rebase is safe.

There is one consequence to watch. Until now a change that was never saved disappeared on the next foreign update; now, unless Rebase drops it, it stays until Save or a new run. The Join calls in RoomRun are each followed by Save, which is fine. Whether every SetActive and RecordDeaths call is also followed by a save still has to be checked, because a peer that never saves would keep showing its own view for longer.

Tests should pin down the join case and the three death outcomes above, including TotalDeaths after the refresh. They should also cover a rename here alongside an activity change stored elsewhere, with both surviving, and a pending change to a removed member, which must not restore it. A roster that fills to 64 while a join waits should stay at 64. Finally, a new run id with changes pending should make Save write nothing, and a refresh where the stored string already has the same change should do likewise.

@@ -2,9 +2,10 @@
  * Holds one encounter's participant roster and its reward-eligible subset, both mirrored as YAML
  * strings on a ZDO. Refresh is called with the record and current run id: it resets all state when
  * the run changes, and reparses each stored string only when it differs from the copy last read or
- * written. Join, SetActive and RecordDeaths change the in-memory roster and mark it dirty, and
- * Save writes it back only then. CaptureCompletion writes a separate eligibility list. Deserialize
- * validates both strings and throws on any malformed roster.
+ * written. Join, SetActive and RecordDeaths change the in-memory roster and note per member what
+ * changed; Save writes the roster back only while such changes are pending. When the stored roster
+ * changes first, Refresh reapplies the pending changes on top of it. CaptureCompletion writes a
+ * separate eligibility list. Deserialize validates both strings and throws on any malformed roster.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,20 @@
         private Dictionary<long, EncounterMember> members = new Dictionary<long, EncounterMember>();
         private HashSet<long> eligible = new HashSet<long>();
         /// <summary>
-        /// True while the in-memory roster differs from source; Save writes only in that case.
+        /// What was changed in memory since the last save, by member id. Every id here is also in
+        /// members, which holds the changed values. Save writes only while this is not empty.
         /// </summary>
-        private bool dirty;
+        private readonly Dictionary<long, RosterChange> pending = new Dictionary<long, RosterChange>();
+
+        [Flags]
+        private enum RosterChange
+        {
+            None = 0,
+            Joined = 1,
+            Renamed = 2,
+            Activity = 4,
+            Deaths = 8
+        }
 
         internal IEnumerable<EncounterMember> Members => members.Values;
         internal int TotalDeaths { get; private set; }
@@ -66,19 +78,17 @@
                 members.Clear();
                 eligible.Clear();
                 TotalDeaths = 0;
-                dirty = false;
+                pending.Clear();
             }
             var memberValue = record.GetString(Key);
             if (memberValue != source)
             {
-                // Reparsing replaces the whole dictionary and clears dirty, so in-memory changes
-                // not yet saved give way to the stored string. ToDictionary relies on Deserialize
-                // having rejected duplicate ids.
-                members = Deserialize(memberValue).ToDictionary(member => member.Id);
+                // Reparsing replaces the whole dictionary, with changes not yet saved reapplied on
+                // top. A malformed string throws before either roster or pending is touched.
+                members = Rebase(Deserialize(memberValue));
                 // The party's death count is the sum of individual deaths.
                 TotalDeaths = members.Values.Sum(member => member.Deaths);
                 source = memberValue;
-                dirty = false;
             }
             var completionValue = record.GetString(CompletionKey);
             if (completionValue != completionSource)
@@ -113,10 +123,10 @@
                 if (members.Count >= 64) throw new InvalidOperationException("Encounter participant limit reached.");
                 member = new EncounterMember { Id = id };
                 members.Add(id, member);
-                dirty = true;
+                Mark(id, RosterChange.Joined);
             }
             // Rejoining refreshes the stored name and reactivates the member through SetActive.
-            if (member.Name != name) { member.Name = name; dirty = true; }
+            if (member.Name != name) { member.Name = name; Mark(id, RosterChange.Renamed); }
             SetActive(id, true);
         }
 
@@ -124,7 +134,7 @@
         {
             if (!members.TryGetValue(id, out var member) || member.Active == active) return;
             member.Active = active;
-            dirty = true;
+            Mark(id, RosterChange.Activity);
         }
 
         internal void RecordDeaths(long id, int count)
@@ -136,16 +146,69 @@
             if (count <= member.Deaths) return;
             TotalDeaths += count - member.Deaths;
             member.Deaths = count;
-            dirty = true;
+            Mark(id, RosterChange.Deaths);
         }
 
         internal void Save(ZDO record)
         {
-            if (!dirty) return;
+            if (pending.Count == 0) return;
             // Storing the written string as source lets the next Refresh treat it as already read.
             source = Writer.Serialize(members.Values.ToList());
             record.Set(Key, source);
-            dirty = false;
+            pending.Clear();
+        }
+
+        private void Mark(long id, RosterChange change)
+        {
+            pending.TryGetValue(id, out var earlier);
+            pending[id] = earlier | change;
+        }
+
+        // Builds the roster from the newly stored entries plus the pending changes, and keeps
+        // pending only what the stored entries do not already contain.
+        private Dictionary<long, EncounterMember> Rebase(List<EncounterMember> stored)
+        {
+            // ToDictionary relies on Deserialize having rejected duplicate ids.
+            var merged = stored.ToDictionary(member => member.Id);
+            foreach (var entry in pending.ToList())
+            {
+                var remaining = Reapply(merged, members[entry.Key], entry.Value);
+                if (remaining == RosterChange.None) pending.Remove(entry.Key);
+                else pending[entry.Key] = remaining;
+            }
+            return merged;
+        }
+
+        // Returns the changes that still differ from the stored entry and so still need saving.
+        private static RosterChange Reapply(Dictionary<long, EncounterMember> merged,
+            EncounterMember local, RosterChange changes)
+        {
+            if (!merged.TryGetValue(local.Id, out var target))
+            {
+                // Only a new join may add an entry; a member removed from the stored roster stays
+                // removed. A join that no longer fits under the cap used by Join is dropped.
+                if ((changes & RosterChange.Joined) == 0 || merged.Count >= 64) return RosterChange.None;
+                merged.Add(local.Id, local);
+                return changes;
+            }
+            var remaining = RosterChange.None;
+            if ((changes & RosterChange.Renamed) != 0 && target.Name != local.Name)
+            {
+                target.Name = local.Name;
+                remaining |= RosterChange.Renamed;
+            }
+            if ((changes & RosterChange.Activity) != 0 && target.Active != local.Active)
+            {
+                target.Active = local.Active;
+                remaining |= RosterChange.Activity;
+            }
+            // Counts only rise, so the higher of the stored and local counts wins.
+            if ((changes & RosterChange.Deaths) != 0 && target.Deaths < local.Deaths)
+            {
+                target.Deaths = local.Deaths;
+                remaining |= RosterChange.Deaths;
+            }
+            return remaining;
         }
 
         // Completion is a separate snapshot from Key. Later room joins extend history
